The tests on refused spins only cover a credit of zero, and the nine-line case that the comment mentions is never checked. A credit that is above zero but still short of the stake should also open free credits and leave the credit untouched. That needs a test.

SpinOrMaxBetWithoutCreditOpensFreeCredits covers two situations. With a saved credit of 0 on theme 2, both bt_spin and bt_betmax open the free-credit view and take nothing. With a credit of 5 on theme 1, it picks one line and checks that the spin goes ahead, leaving 4. The comment says 5 is "Enough for the one line chosen, though not for all nine", but no assertion backs up the second half. The zero-credit case also cannot tell "no credit at all" apart from "not enough for this stake". A check that only looks for a positive credit would pass both parts of this test.

I want to pin down the boundary from both sides, using inputs the file already drives. The first case is theme 2 with a saved credit of 2. Two presses of bt_betone raise the bet from 1 to 3, which BetOneAndMaxBetOrBetAndLineSetTheStake already shows. bt_spin then has to open free credits. After bt_close, bt_betmax has to do the same, since on this theme it stakes 3. The credit must stay at 2 and nothing may be spinning. The second case is theme 1 with a credit of 5. Before bt_line is pressed, the machine probably plays all nine lines, so the stake at bet 1 is 9 and the first bt_spin must be refused. The credit must stay at 5. The existing part of the test then carries on: bt_line chooses one line, and the spin leaves 4.

I am not adding a separate test method. These cases belong to the same job, and they fit in the method that already covers refused spins. Each new block starts with its own Play.Theme call, so each begins from fresh saved values. I close the free-credit view with bt_close before going on, so the later assertion that isFreeView is false still holds after the accepted spin.

With a credit of 2 and a bet of 3, the spin must be refused and the credit must read 2. With a credit of 5 on nine lines, the spin must be refused and the credit must read 5. After one line is chosen, the spin goes through and leaves 4. I also rewrite the comment above the theme 1 block so it describes both spins.

@@ -260,8 +260,26 @@
 		// Neither refused spin takes any credit.
 		Assert.Equal(0, Play.Get<int>("_credit"));
 
-		// Enough for the one line chosen, though not for all nine: the spin goes ahead.
+		// A credit short of the stake is refused the same way: at a bet of 3, a credit of 2 opens
+		// free credits for both bt_spin and bt_betmax and stays as it was.
+		Play.Theme(2, 1, ("Credit", 2));
+		Play.Click("bt_betone");
+		Play.Click("bt_betone");
+		Play.Click("bt_spin");
+		Assert.True(Play.Get<bool>("isFreeView"));
+		Play.Click("bt_close");
+		Play.Click("bt_betmax");
+		Assert.True(Play.Get<bool>("isFreeView"));
+		Assert.Equal(2, Play.Get<int>("_credit"));
+		Assert.False(Play.Get<bool>("isSpinning"));
+
+		// A credit of 5 is not enough for all nine lines at the default bet of 1, so the first spin
+		// is refused; once the one line is chosen, the spin goes ahead.
 		Play.Theme(1, 1, ("Credit", 5));
+		Play.Click("bt_spin");
+		Assert.True(Play.Get<bool>("isFreeView"));
+		Assert.Equal(5, Play.Get<int>("_credit"));
+		Play.Click("bt_close");
 		Play.Click("bt_line");
 		Play.Click("bt_spin");
 		Assert.False(Play.Get<bool>("isFreeView"));
